In the column selection dialog, a column can only be reordered by clicking the move up and move down controls. Anyone working in the tree with the keyboard has to leave it for every single step, which is slow when a table has many columns. Please let Ctrl+Up and Ctrl+Down, pressed while a column tree has the focus, move the selected column exactly as those controls do, related columns included. The column should stay selected so the key can be pressed again. These two combinations should no longer reach the tree's own key handling; all other keys keep working as now.

The order of the nodes in each tree is one of the two things this dialog exists to set, the other being the check marks. Today the only way to change that order is through uxMoveUpNode_Click and uxMoveDownNode_Click. SetTable hooks AfterSelect on each tree it builds, but among the lines that set the tree up there is nothing for keys, so a keyboard user can walk to a column with the arrows and then has to go elsewhere to move it. Moving a column by five places means five clicks, or tabbing away from the tree and back.

Both click handlers begin the same way: they take the tree from tabControl1.SelectedTab.Controls[0] and then work on its SelectedNode. Only that first line ties them to the tab control. Everything after it needs just a tree, so the natural cut is directly below it. I give the remainder of each handler its own method, MoveNodeUp and MoveNodeDown, taking the tree as a parameter, and leave the click handlers as one-line calls that still pass the tree of the selected tab. Their names and signatures stay, since the designer part of the form probably wires them up by name.

I could call uxMoveUpNode_Click from the key handler with an empty EventArgs and save a few lines. It would work, because a tree with the focus should be the one on the selected tab. But it makes a key press pretend to be a click and looks up through the tab control a tree that the key event already hands over as sender. Overriding ProcessCmdKey on the form is another route, but then the keys would act wherever the focus is, including on the buttons, and I want them to belong to the tree. A KeyDown subscription next to the AfterSelect one matches how the trees are already set up and covers every tab, because each tree passes through the same lines.

For the gesture I take Ctrl with the arrow keys. Plain Up and Down must go on changing the selection, and Alt combinations tend to be caught by menu handling. The handler compares the whole KeyData, not only KeyCode, so Ctrl+Shift+Up or a bare Up falls to the default branch and returns with the event unmarked. The standard tree view uses Ctrl+Up and Ctrl+Down to scroll without changing the selection, so I set Handled for the two combinations. Otherwise the view could scroll in the same key press that moves the node. That scrolling is the one existing behaviour given up, and the mouse wheel and scroll bar still provide it.

Take a tree with unrelated columns A, B and C, where C is selected. At present Ctrl+Up leaves the order A, B, C, and the key goes to the control's own handling. With the new handler the KeyData matches, MoveNodeUp runs on that tree, and the order becomes A, C, B with C still selected. A second press gives C, A, B.

A third press finds C already first, so nothing moves, just as the comment on uxMoveUpNode_Click describes. The key is still marked handled there, which I prefer: the same combination should not move a node in one place and scroll the view in another. With nothing selected, the null check at the start of the moved code returns early, so a press in an empty tree is harmless.

Related columns need no extra care, because the keys run the same code as the clicks and whatever group a click moves, a key moves too. The caller that passes its data to SetTable and later reads GetTable uses the same two methods as before. The summary at the top of the file describes moving, so it should mention the keys as well.

A test should pin down that Ctrl+Down on a given tree yields the same node order and selection as uxMoveDownNode_Click on an identical one, and likewise for the upward pair. It should also check that Ctrl+Up on the first node changes nothing yet sets Handled, and that a plain arrow or Ctrl+Shift+Up leaves Handled false and the order untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick and reorder the columns of every table in a DataSet. SetTable builds one tab
  * per DataTable, each holding a checkbox tree with one node per row, and keeps that DataRow in the
  * node's Tag. Moving a node up or down also moves the nodes named in its row's RelatedColIds, and
- * the same nodes are highlighted when it is selected. On OK each row is written back with its
+ * the same nodes are highlighted when it is selected. A move is made with the buttons or, while a
+ * tree has the focus, with Ctrl+Up and Ctrl+Down. On OK each row is written back with its
  * check state into a fresh copy of the DataSet, in the tree's current order, and GetTable returns
  * that copy.
  */
@@ -55,6 +56,7 @@
                 treeView.ShowRootLines = false;
                 treeView.FullRowSelect = true;
                 treeView.AfterSelect += TreeViewOnAfterSelect;
+                treeView.KeyDown += TreeViewOnKeyDown;
                 treeView.Dock = DockStyle.Fill;
 
                 // The tree is the page's only control, and the other handlers depend on that when
@@ -140,7 +142,14 @@
         /// </summary>
         private void uxMoveUpNode_Click(object sender, EventArgs e)
         {
-            TreeView treeView = tabControl1.SelectedTab.Controls[0] as TreeView;
+            this.MoveNodeUp(tabControl1.SelectedTab.Controls[0] as TreeView);
+        }
+
+        /// <summary>
+        /// Does the upward move in the given tree, for both the button and Ctrl+Up.
+        /// </summary>
+        private void MoveNodeUp(TreeView treeView)
+        {
             TreeNode node = treeView.SelectedNode;
             if (node == null)
                 return;
@@ -189,7 +198,14 @@
         /// </summary>
         private void uxMoveDownNode_Click(object sender, EventArgs e)
         {
-            TreeView treeView = tabControl1.SelectedTab.Controls[0] as TreeView;
+            this.MoveNodeDown(tabControl1.SelectedTab.Controls[0] as TreeView);
+        }
+
+        /// <summary>
+        /// Does the downward move in the given tree, for both the button and Ctrl+Down.
+        /// </summary>
+        private void MoveNodeDown(TreeView treeView)
+        {
             TreeNode node = treeView.SelectedNode;
             if (node == null)
                 return;
@@ -219,6 +235,29 @@
                 treeview.Nodes.Insert(start, nodes2[i]);
             }
         }
+
+        /// <summary>
+        /// Moves the selected node with Ctrl+Up and Ctrl+Down, the same way the buttons do. Any
+        /// other key, or the arrows with other modifiers, is left to the tree.
+        /// </summary>
+        private void TreeViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeView treeView = sender as TreeView;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    this.MoveNodeUp(treeView);
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.MoveNodeDown(treeView);
+                    break;
+                default:
+                    return;
+            }
+
+            // The tree would otherwise scroll on these keys, even when the node cannot move.
+            e.Handled = true;
+        }
         #endregion
     }
 }
